A maximum rule always reports its limit in standard wording, both when the configured total is too high and when an option is refused because the limit is reached. The dependency rule can already supply its own text for an exceeded maximum. Let a maximum rule optionally carry its own message, used in both situations, so users read the actual business reason. Rules without one must behave as today.

The rule speaks to the user at two points. When the total is above the limit, the static Evaluate calls HandleRemoveListsForMaxRules with a literal null as the last argument, so nobody who configures a maximum rule can influence the text. When an option is refused, CheckOptions fills ErrorMessages with whatever Utils.GetOptionErrorForMaxRule builds from the device and the group name. Both texts can only describe a generic cap, never why it exists. The helper itself is not the obstacle: DependencyRule already hands it a maxErrormsg of its own.

I want the rule to hold an optional text, and a settable property called LimitMessage does that without touching how rules are constructed. The instance Evaluate passes it on, and CheckOptions prefers it over the standard option text. The alternative is to call SetErrorMsg again after Evaluate returns -1, but that would set the message twice and would have to repeat the title handling as well. Sending the text through the argument that exists for it keeps one path.

The static Evaluate is public, so its four-parameter form has to keep working for whoever calls it. I keep that signature and let it forward to a five-parameter form with null, which is exactly what reaches the helper now. An optional parameter would also compile for source callers, but it would change the method's signature for assemblies already built against it, so an overload is the safer choice.

Take Qty 5 and a total of 5.5. Today the comparison is true, the helper receives null and the result is -1. With LimitMessage set to "This chassis cools at most five drives", the comparison and the -1 are the same, but the helper receives that sentence. For an option refused at the limit, ErrorMessages today holds the single standard text; afterwards it holds the single custom sentence, while IsValid is still false and the failed rule descriptor is still added. With LimitMessage left at null, both points give what they give now.

Only null counts as unset. I expect the helper to treat null the same way, and a second notion of "empty" in CheckOptions could make the two points disagree for the same rule. A custom option text no longer mentions the device through the standard wording, which I accept because the message sits on the option that concerns it. The helper probably words month-based totals differently from plain units, so the property comment should warn that the text is used as it stands. Tests should pin the custom text at both points, the unchanged standard text when the property is null, and the four-parameter static call giving the same result and message as before.

@@ -27,14 +27,29 @@
             this.locator = locator;
         }
 
+        /// <summary>
+        /// Optional text shown instead of the standard wording, both when the total exceeds the
+        /// limit and when an option is refused because the limit is reached. It is used as it
+        /// stands, for plain units and months alike; null keeps the standard wording.
+        /// </summary>
+        public string LimitMessage { get; set; }
+
         public override int Evaluate()
         {
             // Passes null items, so the static overload starts with a fresh list that
             // GetQtyInfoTotal fills.
-            return Evaluate(null, this.locator, this.Qty, this);
+            return Evaluate(null, this.locator, this.Qty, this, this.LimitMessage);
         }
 
         public static int Evaluate(List<Device> existingItems, IComponentLocator locator, int Qty, NreAPI.Rule baseRule)
+        {
+            return Evaluate(existingItems, locator, Qty, baseRule, null);
+        }
+
+        /// <summary>
+        /// Same check with the caller's own message; a null msg selects the standard wording.
+        /// </summary>
+        public static int Evaluate(List<Device> existingItems, IComponentLocator locator, int Qty, NreAPI.Rule baseRule, string msg)
         {
             if (existingItems == null)
             {
@@ -46,7 +61,7 @@
             // fails.
             if (qtyInfo.DoubleQty > Qty)
             {
-                HandleRemoveListsForMaxRules(existingItems, locator, Qty, baseRule, qtyInfo, null);              
+                HandleRemoveListsForMaxRules(existingItems, locator, Qty, baseRule, qtyInfo, msg);
                 return -1;
             }
 
@@ -154,7 +169,9 @@
                             }
                             option.AddFailedRuleDescriptor(this.GetType().Name);
                             option.IsValid = false;
-                            option.ErrorMessages = new string[] { Utils.GetOptionErrorForMaxRule(device, this.locator.GroupName) }.ToList();
+                            // The rule's own text wins over the standard option wording.
+                            string optionMsg = this.LimitMessage ?? Utils.GetOptionErrorForMaxRule(device, this.locator.GroupName);
+                            option.ErrorMessages = new string[] { optionMsg }.ToList();
                         }
                     }
                 }
